Tidy up how the labelled checkbox with colour picker handles its change events and its initial values. The rule for when a change is reported, and with which sender, is written out twice, once per control, so the two copies can drift apart. Working out a shared value in Init takes a loop that special-cases its first pass and leaves early, which hides a simple question: do all entries match? Each rule should be stated once and read plainly. Nothing may change for callers: same events, same sender, same resulting values, and the same silence during Init.

Two handlers listen to the two controls here. OnValueChanged serves the picker and ChkValueChanged serves the checkbox. Both finish with the same pair of lines: return if _noevent is set, otherwise invoke OnNewValue with _colPicker. The checkbox handler has only one thing of its own, which is setting the picker's Enabled state first. So the rule that matters to the outside, when to report and with which sender, exists in two copies. If someone adjusts one of them, say to change the suppression condition, the control starts behaving differently depending on which half the user touched.

The cure is one private method that owns the check and the invocation. The checkbox handler sets the enabled state and then calls it. The picker handler then has no content of its own, so I would rather subscribe with a short lambda in the constructor than keep a named method that only forwards. The alternative of pointing both controls at one shared handler does not work well: the picker's handler takes an object and EventArgs while the checkbox's takes a Control, and the checkbox has that extra step anyway. While I am at the subscriptions, the bare inner block wrapped around those four constructor statements can go, since it declares no locals and scopes nothing.

The order inside ChkValueChanged has to survive. The picker's enabled state is set before _noevent is consulted, so it follows the checkbox even when Init is applying values. Moving the check into a shared method keeps that as long as the assignment stays ahead of the call, and the comment there should say where the check now happens. The condition itself, HasValue && Value on a nullable bool, is the same as comparing with true: null gives false, false gives false, true gives true.

Init has a different kind of clutter. It clears Value, then loops with an index, treats i == 0 as the moment to apply the first entry, continues when an entry equals Value, and otherwise clears Value and breaks. That is really two steps: show the first entry if there is one, then clear again if any later entry differs. Skip(1) and Any from LINQ say exactly that, at the cost of one import, and Any stops at the first mismatch just as the break does.

I keep comparing against Value and not against values[0], although the latter looks more natural. Value is a property, and its getter probably reads the controls back, so a colour might not return from the picker bit for bit as it went in. Comparing with the entry itself could then give a different answer in rare cases, and this work should not change any answer. For the same reason the initial Value = null stays: going through the cleared state may well trigger the checkbox handler and with it the picker's enabled state.

Take the entries (true, -65536) and (true, -65536). Today pass 0 applies the first, pass 1 finds it equal and continues, and Value stays (true, -65536). In the new form the first entry is applied, Any finds no difference, and Value stays the same, provided the colour reads back unchanged. With (true, -65536) and (false, -65536), today pass 1 falls through to Value = null and breaks; the new form finds one mismatch and clears Value too.

The edges hold as well. An empty list skips both steps, so Value remains null. A single entry is applied and never compared, because Skip(1) leaves nothing; this is the case the vector map style panel relies on, since it passes a list of one tuple. A null list still fails on values.Count after Value has been cleared.

Tests should pin down the four Init cases: empty, single, all equal, and one differing, each with no OnNewValue raised during the call. Beyond that, changing the picker should raise OnNewValue once with the picker as sender, and toggling the checkbox should do the same with the picker's Enabled already matching the new checkbox state when the subscriber runs. The existing subscribers in the colour panels ignore the sender, so they would not catch a slip there.

@@ -6,6 +6,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Linq;
 
 namespace BelviVo.UI
 {
@@ -36,12 +37,10 @@
 
         public LabelCheckboxColorpicker(string labelText, int maxSelectableValues = 0, bool arrangeVertically = false) : base()
         {
-            {
-                _checkbox = new LabelCheckbox(labelText, maxSelectableValues, arrangeVertically);
-                _colPicker = new ColorPicker() { AllowAlpha = true };
-                _colPicker.ValueChanged += this.OnValueChanged;
-                _checkbox.OnNewValue += this.ChkValueChanged;
-            }
+            _checkbox = new LabelCheckbox(labelText, maxSelectableValues, arrangeVertically);
+            _colPicker = new ColorPicker() { AllowAlpha = true };
+            _colPicker.ValueChanged += (sender, e) => RaiseNewValue();
+            _checkbox.OnNewValue += this.ChkValueChanged;
 
             this.Padding = 0;
             this.Spacing = 0;
@@ -74,28 +73,26 @@
         {
             _noevent = true;
             Value = null;
-            for ( int i=0 ; i < values.Count; i++ )                    
-            {
-                if ( i == 0 ) { Value = values[0]; continue; }
-                if (Equals(Value, values[i])) { continue; }
-                Value = null;
-                break;
-            }
+            if (values.Count > 0) { Value = values[0]; }
+            if (values.Skip(1).Any(v => !Equals(Value, v))) { Value = null; }
             _noevent = false;
         }
 
 
-        private void OnValueChanged(object sender, EventArgs e)
+        private void ChkValueChanged(Control sender)
         {
-            if (_noevent) { return; }
-            this.OnNewValue?.Invoke(_colPicker);
+            // The picker's enabled state is updated before RaiseNewValue checks _noevent, so it
+            // follows the checkbox even while Init runs.
+            _colPicker.Enabled = _checkbox.Value == true;
+            RaiseNewValue();
         }
 
-        private void ChkValueChanged(Control sender)
+        /// <summary>
+        /// Reports a change in either control, always with the picker as sender. Stays silent
+        /// while Init is applying values.
+        /// </summary>
+        private void RaiseNewValue()
         {
-            // The picker's enabled state is updated before the _noevent check, so it follows the
-            // checkbox even while Init runs.
-            _colPicker.Enabled = _checkbox.Value.HasValue && _checkbox.Value.Value;
             if (_noevent) { return; }
             this.OnNewValue?.Invoke(_colPicker);
         }
